Make the edit-mode TestCollision preview fail clearly and safely when its setup is wrong. Today an empty ClothBones slot throws halfway through taking the rest positions, and filling the slot after switching the preview off can then drop bones onto their local origin. Shortening ClothBones during a preview makes the restore throw every time. When ClothBones or Legs is unset or has an empty slot, or ClothBones changes length mid-preview, the preview should switch itself off, restore what it can, and log which object and slot are at fault. Rest positions that cannot be restored should be reported too.

The preview depends on Last being a faithful copy of the cloth bones' local positions, because turning TestCollision off writes that copy straight back. Nothing checks the inspector arrays before the copy is taken, nor checks that they still match it when it is written back. Both are easy to get wrong by hand in the editor, and the result is worse than an ugly exception, because the restore can move bones to places they never had.

Take three ClothBones with element 1 empty. On the turning-on edge, Last becomes a fresh array of three zero vectors, entry 0 is filled, and reading localPosition from element 1 throws. Entries 1 and 2 stay at zero. If the user sees the exception and turns the toggle off, the restore loop writes bone 0 and throws on element 1 again, so the line that empties Last is never reached. When the user then fills the slot, the next restore succeeds and writes zero into bones 1 and 2. The natural way of fixing the mistake is what damages the pose.

The second failure is in the restore alone. Its loop runs to Last.Length but indexes ClothBones. With a snapshot of four and an array shortened to three, entries 0 to 2 are written and then ClothBones[3] is out of range. Last keeps its four entries, so every later update with the toggle off rewrites the same three bones and throws again. The bones cannot be posed by hand while that goes on, and the exception says nothing about the cause.

I want the check to come before the snapshot and to run on each update while TestCollision is on, not only on the edge. A slot can be cleared, or a bone deleted, in the middle of a preview, and an edge-only check misses that. The cost is a short walk over two small arrays in an editor preview, which I accept. If something is wrong, I log one error and set TestCollision to false. Because the toggle is then off, the same update falls through to the restore branch, so the pose comes back at once instead of waiting for another editor update. It also means the error is logged once and not on every update.

Skipping empty slots silently is the other obvious route. It avoids the exception, but it leaves a user looking at a preview that ignores a leg or a bone with no hint why, and the snapshot then needs a way to mark entries that were never taken. Refusing to run keeps the simple rule that every entry in Last is a real rest position. I put a comment at the snapshot loop to say so, since the loop relies on a check made above it.

The message has to tell the user where to look. For the three-bone example it reads that ClothBones element 1 is empty or was deleted, prefixed with the object's name and followed by the fact that TestCollision has been turned off. I pass the component as the log context so that clicking the entry selects the object. An array that is null gets its own wording, because there is no element to name. An array of length zero is not treated as an error: the snapshot loop has nothing to do there, and an empty list is a valid, if dull, setup.

A length change needs its own test, since all remaining slots may be filled. While LastTestCollision is true, Last belongs to the running preview, so its length must equal that of ClothBones. A longer array matters as much as a shorter one: the extra bone has no saved position, so pushing it probably leaves it displaced for good. Stopping before UpdateCloth runs avoids that.

The restore still has to cope with what the check has found. It skips an index beyond the array, a null array or an empty slot, counts those, and carries on with the rest. In the four-to-three example it writes three bones, warns that 1 of 4 rest positions could not be restored, and then empties Last. Positions are matched by index as they are now, so removing a bone from the middle shifts the later ones. I keep that and have the error ask the user to check the bones, because remembering the bones themselves means another serialized field on the component.

UpdateCloth stays public with the same signature. CharacterRenderer3 calls it directly, and a per-call check there would bring preview messages into normal rendering, so the check stays in Update. The animation tests add the component with nothing assigned; with TestCollision off, the new check is not entered at all.

Tests should pin down three cases. An empty middle slot must leave Last without entries, turn the toggle off and move no bone, even after the slot is filled. A shortened array must restore the bones that remain, log the error and the warning, and leave Last empty. A valid setup must still return every bone to its starting local position when the toggle goes off, with nothing logged.

@@ -3,7 +3,8 @@
  * mode. Turning TestCollision on snapshots every cloth bone's local position into Last. After
  * that, each edit-mode update pushes the bones along the object's horizontal forward axis, and
  * turning it off writes the snapshot back. LastTestCollision detects the frame when the toggle
- * turns on.
+ * turns on. The preview logs an error and turns itself off when ClothBones or Legs is unset or has
+ * an empty slot, or when ClothBones changes length while the preview runs.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -29,10 +30,22 @@
         }
         if (TestCollision)
         {
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError("FakeCloth on '" + name + "': " + problem + " TestCollision has been turned off.", this);
+                // With the toggle off, the restore below runs in this same update.
+                TestCollision = false;
+            }
+        }
+        if (TestCollision)
+        {
             // Taking the snapshot only on that edge keeps the accumulated pushes from overwriting
             // the rest positions.
             if (LastTestCollision != TestCollision) {
                 Last = new Vector3[ClothBones.Length];
+                // FindSetupProblem has ruled out empty slots, so no entry is left at zero for the
+                // restore to write back.
                 for (int f = 0; f < ClothBones.Length; f++)
                 {
                     Last[f] = ClothBones[f].localPosition;
@@ -46,14 +59,54 @@
             LastTestCollision = false;
             if (Last != null && Last.Length>0)
             {
+                int lost = 0;
                 for (int f = 0; f < Last.Length; f++)
                 {
+                    if (ClothBones == null || f >= ClothBones.Length || ClothBones[f] == null)
+                    {
+                        lost++;
+                        continue;
+                    }
                     ClothBones[f].localPosition = Last[f];
+                }
+                if (lost > 0)
+                {
+                    Debug.LogWarning("FakeCloth on '" + name + "': " + lost + " of " + Last.Length + " rest positions could not be restored because their ClothBones slots are gone or empty.", this);
                 }
                 Last = new Vector3[0];
             }
            
         }
+    }
+    // Describes the first thing that keeps the preview from running, or returns null if it can run.
+    private string FindSetupProblem()
+    {
+        string problem = FindEmptySlot(ClothBones, "ClothBones");
+        if (problem == null)
+        {
+            problem = FindEmptySlot(Legs, "Legs");
+        }
+        // While the preview runs, Last must hold one rest position for each cloth bone.
+        if (problem == null && LastTestCollision && Last != null && Last.Length != ClothBones.Length)
+        {
+            problem = "ClothBones went from " + Last.Length + " to " + ClothBones.Length + " elements during the preview, so check the positions of the bones.";
+        }
+        return problem;
+    }
+    private string FindEmptySlot(Transform[] slots, string arrayName)
+    {
+        if (slots == null)
+        {
+            return arrayName + " is not set.";
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                return arrayName + " element " + i + " is empty or was deleted.";
+            }
+        }
+        return null;
     }
     public void UpdateCloth()
     {
